The switchboard test sets up three labels on the UI for the customer on the name wheel: the name, the surname and the coordinates. It only ever checks the first-name label. If the board showed the wrong surname, or stale coordinates after the wheel cycles or the level reloads, the test would still pass. The second customer also has no coordinate text, so there is nothing to compare against for him. The test should pin down everything the player reads for the current customer: at the start, after cycling and after a reload.

The switchboard test wires `board.currentName`, `board.currentSurname` and `board.currentPrettyCoord` to three `UILabel`s under the UI root. Those labels are what the player reads to learn which customer the wheel is on and which sockets to plug. The assertions only look at `board.currentName.text`. It reads "Ada" at the start and "Bob" after the Cycle step and again after the reload. The other two labels are created and then never checked, so a fault that leaves the surname or coordinates behind would pass.

One setup gap blocks the fuller check. Ada's combo has `prettyCoordString = "A I - B II"`. Bob's combo sets `Coordinates = "AIBI"` and his names but no `prettyCoordString`. Whatever the coordinate label shows for him is an unset value the test never chose. I give Bob a coordinate string in the same spaced style as Ada's: "A I - B I" for "AIBI". That way the label has a definite expected text once the wheel moves to him.

I want one short helper next to the existing `Call` helper, rather than three `Assert.Equal` lines repeated at each checkpoint. It takes the board and the expected name, surname and coordinate text, and asserts all three labels. It keeps the test body readable and keeps the three checkpoints the same, so a future label can't be checked in one place and forgotten in another. I keep the tick sprite out of the helper. The tick is asserted on its own at points where its state is meaningful. At the very start it isn't pinned down today, and folding it in would add a check on state I can't ground.

The checkpoints stay where the name was already checked. The first is right after staging, where the wheel is on Ada: "Ada", "Hale", "A I - B II". The second comes after Cycle and the explicit `names.updateSwitchboardtext()` call, where the wheel is on Bob: "Bob", "Mole", "A I - B I". The third comes after `Reload()` and re-finding the board, where the wheel position is restored and all three labels should again read Bob's values. That last one matters most, because it shows the labels are rebuilt from the restored wheel position. It rules out a name label that happens to be refreshed while the others keep prefab defaults.

To see what changes, take the state after the reload. Today the test passes if the name label reads "Bob" even when the surname label still reads "Hale" from the first customer. Under the new checks that same state fails on the surname, with expected "Mole". Likewise, a coordinate label stuck on "A I - B II" after cycling fails against "A I - B I". Before, it was silent.

No check is loosened. Each old `Assert.Equal("Bob", board.currentName.text)` and `Assert.Equal("Ada", ...)` becomes a helper call that still makes that exact name assertion first, then the two new ones. The existing `Assert.False(board.currentTickSprite.enabled)` lines after cycling and after the reload stay as they are. The `Assert.True(board.Enabled && board.CorrectCombo[0].called)` line after the reload stays too, along with its comment, which I extend to mention that the labels are restored as well.

One edge needs care. The surname and coordinate labels are probably filled by the same update that fills the name, through `UpdateSwitchboardNames.updateSwitchboardtext` or the board's own setup. If any of these paths skips a label, the new checks will expose it. That is the point of the change, not a reason to weaken it. Bob's coordinate string is only display text. His `Coordinates` value stays "AIBI", so the replacement story that keys on "AIBI" is unaffected.

Nothing outside this test depends on the new helper, and no existing name is changed. The helper is a private static method of the test class in the same style as `Plug`, `Cable` and `Call`, with a one-line summary comment like those on `Plug` and `Cable`.

@@ -319,6 +319,14 @@
 
     static Conversation Call(string key) { return Scenes.Conversation(Scenes.Line("Bertram", 0f, key)); }
 
+    /// <summary>Checks that the board's labels show the name, surname and coordinates of the customer on the wheel.</summary>
+    static void ShowsCustomer(SwitchboardPuzzle board, string name, string surname, string coordinates)
+    {
+        Assert.Equal(name, board.currentName.text);
+        Assert.Equal(surname, board.currentSurname.text);
+        Assert.Equal(coordinates, board.currentPrettyCoord.text);
+    }
+
     [Fact]
     public void CablesPickTheCustomerTheCallRunsItsConversationAndTicksItsNameAndTheBoardIsSaved()
     {
@@ -344,7 +352,7 @@
             board.CorrectCombo.Add(new SwitchboardPuzzle.ComboConvo { Coordinates = "AIBII", CustomerName = "Ada", CustomerSurname = "Hale",
                 prettyCoordString = "A I - B II", convo = Call("WifeHello"), repeatConvo = Call("PaintingLookAgain"), completesPuzzle = true, partOfCycler = true });
             board.CorrectCombo.Add(new SwitchboardPuzzle.ComboConvo { Coordinates = "AIBI", CustomerName = "Bob", CustomerSurname = "Mole",
-                convo = Call("CupboardOpen"), completesPuzzle = true, partOfCycler = true });
+                prettyCoordString = "A I - B I", convo = Call("CupboardOpen"), completesPuzzle = true, partOfCycler = true });
             board.slotTriggers = new[] { -2f, 0f, 2f }.Select((x, i) =>
             {
                 var slot = Part<BoxCollider>("Slot" + i, popup, x, 1f).gameObject.AddComponent<slotTrigger>();
@@ -384,7 +392,9 @@
                 Hold("Never"),
             };
         });
-        Assert.Equal("Ada", board.currentName.text);
+        // The labels show the first customer on the wheel: her name, surname and the sockets to
+        // plug.
+        ShowsCustomer(board, "Ada", "Hale", "A I - B II");
         Vector3 slotAI = board.slotTriggers[0].transform.position, slotBI = board.slotTriggers[1].transform.position;
         Plug(board.BlueWire, slotAI);
         Plug(board.RedWire, board.slotTriggers[2].transform.position);
@@ -428,17 +438,19 @@
         Engine.Frames(2);
         names.updateSwitchboardtext();
         names.updateSwitchboardTick();
-        // The wheel has moved on to Bob, who has not been called, so no tick is shown.
-        Assert.Equal("Bob", board.currentName.text);
+        // The wheel has moved on to Bob, who has not been called, so no tick is shown. All three
+        // labels follow the wheel, not just the name.
+        ShowsCustomer(board, "Bob", "Mole", "A I - B I");
         Assert.False(board.currentTickSprite.enabled);
         TokenManager.instance.AddToken("Replace");
         Engine.Frames(2);
 
         Reload();
         board = Object.FindObjectOfType<SwitchboardPuzzle>();
-        // The board's state, Ada's call, and the wheel position are all restored by the reload.
+        // The board's state, Ada's call, and the wheel position are all restored by the reload,
+        // and the labels show Bob's name, surname and coordinates again.
         Assert.True(board.Enabled && board.CorrectCombo[0].called);
-        Assert.Equal("Bob", board.currentName.text);
+        ShowsCustomer(board, "Bob", "Mole", "A I - B I");
         Assert.False(board.currentTickSprite.enabled);
         Plug(board.BlueWire, slotAI);
         Plug(board.RedWire, slotBI);
